The STEP export dialog always proposes the same file name for a given root component and save folder. Accepting it a second time therefore goes straight to the export, with no warning that an earlier file is already there. Ask the user before an existing file is replaced, and let them go back and pick another name if they decline. Exports to a new name should work as they do now.

ShowExportStepDialog builds its proposal from two things only: the directory of saveName and the root's base name with "_BLY.stp" appended. Nothing in that expression depends on what is already on disk, so every export of the same root from the same folder offers the same path. The only gate afterwards is the test that dialog.ShowDialog() returns DialogResult.OK, and OK leads directly into the export. An earlier result, perhaps made with different option boxes ticked, is then probably overwritten by fng without a word.

Take a root called "Frame.prt" with an assembly saved in C:\Work. The proposal is C:\Work\Frame_BLY.stp both the first and the second time. Under the present condition the second OK enters the export block exactly as the first did. With the new condition the first OK still enters it at once, because File.Exists gives false, while the second one brings up a question naming that path. Yes continues into the same block, and No brings the export dialog back.

I considered proposing a free name instead, such as one with a counter at the end. That would change the default name for people who re-export on purpose to refresh a file, and it would not help anyone who types or picks an existing path by hand. Checking the text at the moment of OK covers both the proposed and the typed name and leaves the proposal alone. Treating No as a plain cancel would be shorter, but it would throw away the options the user has just chosen, so I prefer to show the same dialog object again in a loop. Cancel at any round ends the loop with a result other than OK, and the export is skipped as it is today.

The question uses the standard message box with R.F as its owner, and No is the default button so that a stray Enter does not replace a file. An empty or malformed path, or one that names a directory, makes File.Exists return false, so such input raises no question and goes on as it does now. Two points about ExportStep still have to be checked: that it does not refill its fields each time it is shown, which would lose the user's choices on the second round, and that it has no overwrite prompt of its own, which would ask twice.

A test can pin down that ConfirmStepOverwrite returns true for a path with no file, without any box appearing. The rest needs a check by hand: with an existing file, Yes exports, No returns to the dialog, choosing a fresh name there exports without a further question, and Cancel after a No leaves the old file untouched. The summary of ShowExportStepDialog also has to mention the question, since it says that OK is followed directly by the export.

@@ -81,10 +81,32 @@
     }
 
     /// <summary>
+    /// Returns true when the export may write to fileName: either no such file exists, or the user
+    /// agrees to replace it. No is the default button, so a stray Enter keeps the existing file.
+    /// </summary>
+    private static bool ConfirmStepOverwrite(System.Windows.Forms.IWin32Window owner,
+     string fileName)
+    {
+        if (!File.Exists(fileName))
+        {
+            return true;
+        }
+
+        return System.Windows.Forms.MessageBox.Show(owner,
+         fileName + " already exists.\nDo you want to replace it?",
+         "Export Step",
+         MessageBoxButtons.YesNo,
+         MessageBoxIcon.Warning,
+         MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    /// <summary>
     /// Proposes an output file in the directory of the assembly's save name, named after the root
     /// component plus "_BLY.stp"; for example, root "Frame.prt" gives "Frame_BLY.stp" in that
-    /// directory. When the dialog ends with OK, it reads the four option boxes and runs fng, then
-    /// shows a completion box with an Open button. Cancel skips the export. Either way the exporter
+    /// directory. When the dialog ends with OK and the chosen file already exists, the user is
+    /// asked whether to replace it, and No shows the dialog again. After that it reads the four
+    /// option boxes and runs fng, then shows a completion box with an Open button. Cancel skips
+    /// the export. Either way the exporter
     /// pointer is returned unchanged.
     /// </summary>
     internal static ExportToStep* ShowExportStepDialog(ExportToStep* exporter,
@@ -106,7 +128,15 @@
         dialog.fileNameTextBox.Text = Path.Combine(Path.GetDirectoryName(saveName), (baseName + "_BLY.stp"));
         // The export and the completion message happen only when the user confirms; otherwise
         // nothing is written.
-        if (dialog.ShowDialog() == DialogResult.OK)
+        DialogResult answer = dialog.ShowDialog();
+        // Declining to replace an existing file goes back to the same dialog, so another name can
+        // be chosen.
+        while (answer == DialogResult.OK && !ConfirmStepOverwrite(R.F, dialog.fileNameTextBox.Text))
+        {
+            answer = dialog.ShowDialog();
+        }
+
+        if (answer == DialogResult.OK)
         {
             bodies = dialog.bodyCheckBox.Checked;
             curves = dialog.curveCheckBox.Checked;
